Moving an object to another group leaves nothing behind to explain a failed attempt. A wrong parameter count, parameters that are not integers and an unknown object ID all end in the same bare failure. An exception halfway through a move does not say which object was involved, or whether it had already left its old group. Write enough to the standard .NET trace output to tell these cases apart, naming the object, both groups and the step reached, and record completed moves too. Results, exceptions and the order of removal and addition must stay as they are.

The move has several ways to go wrong, and from outside most of them look alike. Execute returns OperationResult.FAILED when the two parameters cannot be converted and again when there are not exactly two of them. ExecuteAtUnitConsideration answers false in the same two situations. MoveToGroup adds a third reason, an object ID that AllObjectsContainsKey does not know, and returns the same FAILED for it. Somebody looking into a move that did nothing has to guess between them.

The result is also easy to lose. The command that mirrors selected objects individually calls MoveToGroup directly, as a bare statement, and drops the returned value. If an ID is unknown there, that object simply stays where it is and the program carries on. A warning written inside MoveToGroup covers that path, whereas a message only in Execute would miss it, so each refusal has to be reported where it is decided.

The more serious gap is in the move itself. The source container is resolved, then the target container, then parent.Remove runs, then newParent.Add. If the last call throws, the object has probably already left its old container without reaching the new one. An exception from the resolution or from the removal means something quite different. The exception alone names neither the object nor the groups, and whoever catches it further up may not print its stack.

I want one line per outcome, not one per step. The mirroring command probably calls this for many objects in a row, and a running commentary would bury the useful lines. So I keep a short description of the current step in a local, and only a failure prints it. A completed move writes a single information line. The failure line is an error and carries the whole exception text, because at that point the detail is worth the space.

The catch must not change what callers experience. It writes the line and rethrows with a plain throw, so the same exception object travels on to whoever handles it today. Turning it into FAILED would look tidier, but it would hide a half-finished move behind a result that the mirroring command ignores. Putting the object back after a failed addition is tempting too, but that touches data.History and is a change of behaviour, not a diagnostic. Checking the containers before the removal would be the same kind of change, so I leave that alone as well.

The source group ID has to be taken before anything moves. Today it is computed inline as the argument for the first lookup: the parent's ID, or -1 when there is no parent. The addition probably updates ParentData, so reading it afterwards for the completion line could report the new group as the old one. Holding the value in a local solves that, and the lookup receives the same number as before. An object without a parent therefore appears in the trace as coming from group -1, which matches the ID really used.

For the destination I use System.Diagnostics.Trace, since it is in the standard library and needs no new plumbing through the signatures. I import it through an alias instead of the whole namespace, because a board design program could well have a type called Trace in one of its own namespaces, and an alias wins over names brought in by the namespace imports. Trace calls only survive in builds that define the TRACE symbol. That is the usual default, but the project settings still have to be checked.

Take the parameters 42 and abc given to Execute. Today the conversion presumably fails and FAILED comes back with nothing written. Afterwards FAILED still comes back, and the trace holds the warning "MoveObjectToGroup.Execute: the object ID and the group ID must both be integers; parameters: [42, abc]". With the single parameter 42 the reason reads "expected 2 parameters but got 1". The bracketed list relies on Parameters being a sequence of strings, which it probably is.

Now take object 42 under group 7, moved to group 9. Today it is removed from 7 and added to 9 in silence. Afterwards the same calls run and the trace says "MoveObjectToGroup: moved object 42 from group 7 to group 9." If the addition throws, the error line names 42, 7 and 9, says it failed while adding the object to the target container, and the exception still reaches the caller.

A test can attach a listener to Trace and pin down one warning for each refusal, with the return values unchanged, including false from ExecuteAtUnitConsideration. It should also check that a completed move gives exactly one information line with the old group ID, and that a container throwing on Add yields one error line naming that step while the same exception escapes. The command name in every line comes from ToString, so the text stays in step with the name the command already reports.

@@ -4,6 +4,8 @@
  * ExecuteAtUnitConsideration parses the same pair and dispatches through the MoveObjectToGroup
  * command entry. MoveToGroup resolves both containers through GetTargetDataDictionaryCommand and
  * passes data.History to both the removal and the addition.
+ * Refused requests are written to the trace as warnings. A completed move writes one information
+ * line, and an exception during a move is written with the step it reached and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Data.Memento;
 using Renrano.Utility.Const;
+using Trace = System.Diagnostics.Trace;
 
 /// <summary>
 /// MoveObjectToGroupコマンドを表します。
@@ -37,9 +40,11 @@
                 }
                 else
                 {
+                    TraceRefusal(nameof(Execute), "the object ID and the group ID must both be integers", anal);
                     return OperationResult.FAILED;
                 }
             default:
+                TraceRefusal(nameof(Execute), $"expected 2 parameters but got {anal.Parameters.Count}", anal);
                 return OperationResult.FAILED;
         }
     }
@@ -57,9 +62,11 @@
                 }
                 else
                 {
+                    TraceRefusal(nameof(ExecuteAtUnitConsideration), "the object ID and the group ID must both be integers", anal);
                     return false;
                 }
             default:
+                TraceRefusal(nameof(ExecuteAtUnitConsideration), $"expected 2 parameters but got {anal.Parameters.Count}", anal);
                 return false;
         }
     }
@@ -79,6 +86,7 @@
         // objects fails with nothing changed.
         if (!data.DataManager.Objects.AllObjectsContainsKey(oldgroupid))
         {
+            Trace.TraceWarning($"{this}: object {oldgroupid} was not found, so nothing is moved to group {newgroupid}.");
             return OperationResult.FAILED;
         }
 
@@ -86,14 +94,32 @@
         var target = data.DataManager.Objects[oldgroupid];
         // For an object without a parent, the source container is resolved with ID -1; otherwise
         // the parent's ID is used.
-        var parent = GetTargetDataDictionaryCommand.Instance.Execute(data, (target.ParentData != null) ? target.ParentData.ID : -1);
-        var newParent = GetTargetDataDictionaryCommand.Instance.Execute(data, newgroupid);
+        // The ID is kept for the trace, because the parent may differ once the object has moved.
+        var sourceGroupId = (target.ParentData != null) ? target.ParentData.ID : -1;
 
-        // Removal runs before addition, and both calls receive data.History. Example: object 42
-        // under group 7 moved to group 9 is removed from group 7's container, then added to group
-        // 9's.
-        parent.Remove(target.ID, data.History);
-        newParent.Add(target, data.History);
+        // step only describes how far the move has got, for the trace line of a failure.
+        var step = "finding the source container";
+        try
+        {
+            var parent = GetTargetDataDictionaryCommand.Instance.Execute(data, sourceGroupId);
+            step = "finding the target container";
+            var newParent = GetTargetDataDictionaryCommand.Instance.Execute(data, newgroupid);
+
+            // Removal runs before addition, and both calls receive data.History. Example: object 42
+            // under group 7 moved to group 9 is removed from group 7's container, then added to group
+            // 9's.
+            step = "removing the object from the source container";
+            parent.Remove(target.ID, data.History);
+            step = "adding the object to the target container";
+            newParent.Add(target, data.History);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{this}: moving object {oldgroupid} from group {sourceGroupId} to group {newgroupid} failed while {step}: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{this}: moved object {oldgroupid} from group {sourceGroupId} to group {newgroupid}.");
 
         return OperationResult.Success;
     }
@@ -111,6 +137,18 @@
         }
     }
 
+    /// <summary>
+    /// 受け付けられなかった要求を警告としてトレースへ出力します。
+    /// </summary>
+    /// <param name="caller">要求を受けたメソッドの名前。</param>
+    /// <param name="reason">受け付けられなかった理由。</param>
+    /// <param name="anal">要求のパラメータを持つインスタンス。</param>
+    private void TraceRefusal(string caller, string reason, CommandAnalyzer anal)
+    {
+        var parameters = string.Join(", ", anal.Parameters);
+        Trace.TraceWarning($"{this}.{caller}: {reason}; parameters: [{parameters}]");
+    }
+
     public override string ToString()
     {
         return "MoveObjectToGroup";
